Saved data keys, main keys and data maps can't be read back for a stretch of days. Data keys are looked up by exactly three year-and-week pairs, main keys by three years, and data maps only all at once. Callers must work out the stored week number themselves and repeat or split lookups.

Allow all three to be read for a first and last day, both included, matching the weeks and years they were saved under. A first day after the last should be rejected. Each saved key's year, week and save time must agree, even around midnight. Existing lookups stay.

The need comes from how rows are filed compared with how they are asked for. A data key row carries a year, a week number and a save time; a main key row carries a year and a save time; a data map row carries only a save time. Someone who holds text encrypted last month thinks in days, yet nothing here accepts days.

The data key lookup takes year1, week1, year2, week2, year3, week3 and nothing else. A period of one week has to be padded, and a period of five weeks needs two calls whose results then have to be joined. The main key lookup has the same shape: the business layer passes the current year, the year twenty days ago, and the current year again, the third value being there only because a third is required. The data map read has no condition at all, so it returns every record in FDate order.

The week number is the more awkward part. It is computed inline in SaveDataKey as one plus the day of year minus the day of week, divided by seven. That isn't a standard calendar week, so a caller who uses a library week function can ask for the wrong week and get an empty list with no hint why. The rule belongs in one place that both saving and looking up go through, so I move it into GetWeekOfYear and leave the arithmetic as it is. Stored rows and window names rest on it.

While moving it I also need to correct what the comment says about it. It claims that integer division floors, but C# drops the fraction towards zero. On 1 January 2025, a Wednesday, the sum is 1 minus 3, which is -2; divided by seven that gives 0, hence week 1. Flooring would give -1 and week 0. The code is what rows were stored with, so the comment is the thing to mend.

A concrete period shows the gap. From 1 September to 30 September 2025, the first day is day 244 and a Monday, so 243 / 7 is 34 and the week is 35. The last day is day 273 and a Tuesday, so 271 / 7 is 38 and the week is 39. That is five weeks, two more than one present call can name. With the new method the query gets 2025, 35, 2025, 39 and matches all five at once.

For the query I considered expanding the period into a list of pairs and building an "or" clause for each. That means assembling SQL text and a parameter array whose length varies, while every call here uses fixed text with a fixed number of values. A lower and an upper bound on year and week say the same thing with four values, however long the period is. It works because the week number never falls as a year goes on, so comparing the year first and then the week follows the order of time.

Filtering data keys on FDate instead would be simpler, but it gives the wrong answer. A key saved on Monday serves its whole week, so a period starting on Wednesday must still find it. Comparing stored weeks does that; comparing save times would miss it. Main keys get the same treatment at the level of the year: every year the period touches is read whole. For 21 December 2024 to 10 January 2025 the bounds are 2024 and 2025, which covers what the business layer's padded call asks for in early January.

Data maps have no week or year, so there the save time is the right thing to compare. I take the date part of the first day as the lower bound and midnight after the last day as an exclusive upper bound. A map saved at 23:59 on the last day is therefore included, and the time of day in the arguments has no effect. The order stays oldest first, as in the unfiltered read beside it.

Looking up by stored year and week makes it matter that those columns are right. SaveDataKey reads the clock separately for the week, the year in the window name, the year column and the save time, and the Tid lookup runs between the first two. Suppose the week is computed just before midnight on 31 December 2025, a Wednesday: day 365 minus 3 is 362, giving week 52. If the later reads fall after midnight, the row is filed as year 2026, week 52, with a window name like "wxT100S2026@52". A December lookup would never find it.

With one clock read the same save gives 2025, week 52 and a December save time, whichever side of midnight the insert lands on. SaveMainKey takes the year and the save time from two reads as well, so I give it the same treatment. The only difference callers can see is in rows saved across such a boundary, and that the data key's save time is now taken just before the Tid lookup instead of just after it.

A period given backwards needs a decision. Left alone, the three lookups would disagree: data maps would come back empty, while a data key lookup with both days in one week would still return that week's keys. An empty answer from a key lookup also reads as "nothing was saved", which misleads. So all three check the dates first and throw an ArgumentException. The check compares dates only, so the same day with a later time first is still a valid one-day period.

Two edges I accept. Weeks restart at the new year, so a period from 1 to 3 January 2025 asks for 2025 week 1 and does not return a key filed on 30 December 2024 under week 53, even though the calendar week is the same. That follows the storage. And DateTime.MaxValue as the last day overflows when a day is added for data maps; a caller who wants everything already has the read without a period.

I give the methods new names ending in ByDateSpan rather than changing the existing signatures, so present callers compile and get what they get today. The price is that the mapping to DataKeyWindowModel and the JSON parsing each appear twice. They are single expressions, and I prefer that to reworking lookups that are otherwise fine.

Tests should pin the September case with keys in weeks 34, 35, 39 and 40, expecting only the middle two, newest first. A period over the new year should return late weeks of the old year and early weeks of the new one, but not week 10 of either. For data maps, records at midnight on the first day, late on the last day and at midnight after it fix both bounds. A reversed period should throw from all three. The midnight save is hard to test without a clock that can be set, so I would check that one by reading.

@@ -2,7 +2,9 @@
  * Keeps encryption state in four tables through DbHelper. Settings are a key/value table written
  * by update-then-insert. Data keys are stored under a window name built from the saved Tid, year
  * and week. Main keys are stored by year as JSON. Data maps are JSON records read back in save
- * order. Every method reaches the database on its own connection.
+ * order. Data keys, main keys and data maps can also be read for a span of days: data keys by
+ * the weeks the span touches, main keys by its years, data maps by their save time. Every method
+ * that reaches the database does so on its own connection.
  */
 using Kingdee.Draveza.EncryptAndDecrypt.SqlServerDAL.Common;
 using Newtonsoft.Json;
@@ -62,14 +64,14 @@
         /// </summary>
         public static void SaveDataKey(string dataKey)
         {
-            // DayOfWeek's hash code is its enum value (Sunday 0), and integer division floors.
-            // Example: day of year 10 on a Wednesday (3) gives (10 - 3) / 7 = 1, so week 2.
-            var week = 1 + ((DateTime.Now.DayOfYear - DateTime.Now.DayOfWeek.GetHashCode()) / 7);
+            // The clock is read once, so the year, week and save time of a row always agree.
+            var now = DateTime.Now;
+            var week = GetWeekOfYear(now);
             // Example: Tid "T100", week 2 gives "wxT100S<year>@2". An unsaved Tid reads as "",
             // giving "wxS<year>@2".
-            var windowName = "wx" + GetDravezaTid() + "S" + DateTime.Now.Year + "@" + week;
+            var windowName = "wx" + GetDravezaTid() + "S" + now.Year + "@" + week;
             DbHelper.ExecuteNonQuery("insert into t_Draveza_DataKey(Window_Name,FYear,FWeek,FDataKey,FDate) values(@p0,@p1,@p2,@p3,@p4)",
-                windowName, DateTime.Now.Year, week, dataKey, DateTime.Now);
+                windowName, now.Year, week, dataKey, now);
         }
 
         /// <summary>
@@ -83,6 +85,19 @@
         }
 
         /// <summary>
+        /// 日期范围（含首尾两天）所在各周内保存过的数据密钥周期名
+        /// </summary>
+        public static List<DataKeyWindowModel> GetDataKeyByDateSpan(DateTime firstDay, DateTime lastDay)
+        {
+            CheckDateSpan(firstDay, lastDay);
+            // Whole weeks match, so a key saved earlier in the first day's week is found too.
+            // Example: 2025 week 35 to 2025 week 39 takes all five weeks. Results come newest first.
+            return DbHelper.QueryColumn("select Window_Name from t_Draveza_DataKey where (FYear>@p0 or (FYear=@p0 and FWeek>=@p1)) and (FYear<@p2 or (FYear=@p2 and FWeek<=@p3)) order by FDate desc",
+                firstDay.Year, GetWeekOfYear(firstDay), lastDay.Year, GetWeekOfYear(lastDay))
+                .Select(x => new DataKeyWindowModel { Window_Name = x }).ToList();
+        }
+
+        /// <summary>
         /// 最近保存的主密钥（JSON：机器标识 → 主密钥片段）
         /// </summary>
         public static string GetMainSecretKey()
@@ -93,7 +108,9 @@
 
         public static void SaveMainKey(string mainKey)
         {
-            DbHelper.ExecuteNonQuery("insert into t_Draveza_MainKey(FYear,FMainKey,FDate) values(@p0,@p1,@p2)", DateTime.Now.Year, mainKey, DateTime.Now);
+            // The clock is read once, so the year and save time of a row always agree.
+            var now = DateTime.Now;
+            DbHelper.ExecuteNonQuery("insert into t_Draveza_MainKey(FYear,FMainKey,FDate) values(@p0,@p1,@p2)", now.Year, mainKey, now);
         }
 
         /// <summary>
@@ -104,6 +121,18 @@
             // ToList runs the query and parses every row now; a row that is not a JSON object
             // throws here.
             return DbHelper.QueryColumn("select FMainKey from t_Draveza_MainKey where FYear in (@p0,@p1,@p2) order by FDate desc", year1, year2, year3)
+                .Select(x => JsonConvert.DeserializeObject<Dictionary<string, string>>(x)).ToList();
+        }
+
+        /// <summary>
+        /// 日期范围所跨各年份保存过的主密钥记录
+        /// </summary>
+        public static IEnumerable<Dictionary<string, string>> GetMainKeyByDateSpan(DateTime firstDay, DateTime lastDay)
+        {
+            CheckDateSpan(firstDay, lastDay);
+            // Main keys are stored by year, so every year the span touches is read whole.
+            // Results come newest first.
+            return DbHelper.QueryColumn("select FMainKey from t_Draveza_MainKey where FYear between @p0 and @p1 order by FDate desc", firstDay.Year, lastDay.Year)
                 .Select(x => JsonConvert.DeserializeObject<Dictionary<string, string>>(x)).ToList();
         }
 
@@ -121,6 +150,18 @@
             return DbHelper.QueryColumn("select FDataMap from t_Draveza_DataMap order by FDate");
         }
 
+        /// <summary>
+        /// 日期范围（含首尾两天）内保存的密文与原文的对照
+        /// </summary>
+        public static List<string> GetDataMapsByDateSpan(DateTime firstDay, DateTime lastDay)
+        {
+            CheckDateSpan(firstDay, lastDay);
+            // Runs from midnight of the first day up to, but not including, midnight after the
+            // last day. Oldest first, in save order.
+            return DbHelper.QueryColumn("select FDataMap from t_Draveza_DataMap where FDate>=@p0 and FDate<@p1 order by FDate",
+                firstDay.Date, lastDay.Date.AddDays(1));
+        }
+
         private static string GetSetting(string key)
         {
             // A missing key returns null from ExecuteScalar, which Convert.ToString turns into "".
@@ -134,5 +175,23 @@
             if (DbHelper.ExecuteNonQuery("update t_Draveza_Setting set FValue=@p1 where FKey=@p0", key, value) == 0)
                 DbHelper.ExecuteNonQuery("insert into t_Draveza_Setting(FKey,FValue) values(@p0,@p1)", key, value);
         }
+
+        /// <summary>
+        /// 数据密钥所用的周数，保存与查询须一致
+        /// </summary>
+        private static int GetWeekOfYear(DateTime date)
+        {
+            // DayOfWeek's hash code is its enum value (Sunday 0), and integer division drops the
+            // fraction, so a negative difference in early January still gives week 1.
+            // Example: day of year 10 on a Wednesday (3) gives (10 - 3) / 7 = 1, so week 2.
+            return 1 + ((date.DayOfYear - date.DayOfWeek.GetHashCode()) / 7);
+        }
+
+        private static void CheckDateSpan(DateTime firstDay, DateTime lastDay)
+        {
+            // Only the dates count; the same day with any times is a span of one day.
+            if (firstDay.Date > lastDay.Date)
+                throw new ArgumentException("The first day is after the last day.", "firstDay");
+        }
     }
 }
